The welcome dialog offers no way to say "don't show this again". Whoever opens it cannot learn whether the user wants to see it next time. The dialog should offer that choice and let the caller read the answer after it closes. Saving the answer stays the caller's job.

Today the dialog holds only `welcomeLabel` and `okButton`. OK is the `AcceptButton` and closes the dialog with `DialogResult.OK`. The only thing a caller gets back is that result. The main form creates the dialog with `new WelcomeForm{ Icon = Icon }` and decides when to show it. Because the dialog asks nothing beyond OK, the caller has no way to let users turn it off once they know how the tray icon works.

I plan to add a check box labelled "Don't show this again" in the free space left of the OK button, and a read-only `DontShowAgain` property that returns its `Checked` state. I do not want the form to store the preference itself. Saving it belongs with whatever settings the main form probably already handles, and this form should stay a plain dialog. I also do not want to return a different `DialogResult` for the ticked case. The test code finds open `WelcomeForm` instances and probably closes them through OK, and callers may rely on OK meaning "acknowledged". A separate property leaves that result unchanged.

The check box goes at (15, 140). That is below the label, which ends at y 125, and level with the button, which spans y 135 to 164. I use `AutoSize` so the system message font does not clip the text. I give it `TabIndex` 2 so the label keeps 0 and OK keeps 1, which leaves the current focus order alone. Enter still fires OK through `AcceptButton`, and Space toggles the box when it has focus. If the user closes the dialog with the title-bar button, the result is `DialogResult.Cancel` as today, and the property still reports whatever was ticked. Callers should read it before disposing the form. A test should check that a new `WelcomeForm` reports `DontShowAgain` as false, and that ticking the box and clicking OK gives `DialogResult.OK` with `DontShowAgain` true.

For example, a user who just clicks OK gets `DialogResult.OK` both now and afterwards, and `DontShowAgain` is false. A user who ticks the box first also gets `DialogResult.OK`, but `DontShowAgain` is now true. Today there is no such state at all.

@@ -11,6 +11,15 @@
     {
         private Label welcomeLabel;
         private Button okButton;
+        private CheckBox dontShowAgainCheckBox;
+
+        /// <summary>
+        /// True when the user ticked "Don't show this again" before closing the dialog.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return dontShowAgainCheckBox.Checked; }
+        }
 
         public WelcomeForm()
         {
@@ -45,6 +54,16 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // dontShowAgainCheckBox
+            // 
+            this.dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
+            this.dontShowAgainCheckBox.AutoSize = true;
+            this.dontShowAgainCheckBox.Location = new System.Drawing.Point(15, 140);
+            this.dontShowAgainCheckBox.Name = "dontShowAgainCheckBox";
+            this.dontShowAgainCheckBox.TabIndex = 2;
+            this.dontShowAgainCheckBox.Text = "Don't show this again";
+            this.dontShowAgainCheckBox.UseVisualStyleBackColor = true;
+            // 
             // WelcomeForm
             // 
             this.AcceptButton = this.okButton;
@@ -53,6 +72,7 @@
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.welcomeLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.dontShowAgainCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
